The saved XML files are meant to be a record of what was exchanged, but the record cannot be relied on. Two saves for the same service within one second share a file name, so the later silently replaces the earlier. Files made from objects also declare UTF-16 while their bytes are UTF-8, so a strict XML parser may refuse them. Every save should leave its own file, even when several threads or processes save at once. The first file in a second keeps today's name, and object files must declare their real encoding. Saving must still never throw.

Both public methods end the same way: they ask GetFilename for a path and hand it to File.WriteAllText. GetFilename builds that path from the service name and DateTime.Now formatted as yyyyMMddHHmmss, so nothing in it distinguishes two saves within the same second. WriteAllText replaces an existing file without complaint, and the comment in GetFilename already admits that only the later content survives. The callers save requests, responses and orders while handling them, so a busy second probably holds several saves under one name.

The second fault sits in SaveToXML. It serializes through an XmlWriter over a plain StringWriter, and a StringWriter reports UTF-16 as its encoding, because that is how .NET strings are held. The XmlWriter copies that into the XML declaration. WriteAllText then writes the string as UTF-8 without a byte order mark, so the first line of the file contradicts the bytes that follow. A text editor shows it happily, but a parser that honours the declaration has good grounds to reject it.

Take two saves for a service called Order at 14:07:09 on 5 March 2024, with the texts <a/> and <b/>. Today both resolve to Order_20240305140709.xml, and afterwards that file holds <b/> with no sign that <a/> ever existed. With the new lines the first save takes Order_20240305140709.xml and the second finds it occupied and takes Order_20240305140709_2.xml. A third would get the suffix _3. A save that is alone in its second is named exactly as before.

Adding milliseconds to the stamp is the tempting small fix, but it only makes the collision rarer, and it changes the name of every file. A random identifier would make names practically unique, yet it loses the order of files within a second and also alters every name. Numbering only the later files leaves the common case alone and shows which file claimed its name first.

A counter held in a static field would not be enough either. The folder is a fixed path on the machine, so two processes running this code would each start counting at one and overwrite each other. The file system is the one party that knows which names are taken, so I let it decide: the file is opened with FileMode.CreateNew, which fails if the name exists. That makes claiming the name a single step, whichever thread or process gets there first.

I still check File.Exists before opening, purely so that an ordinary collision does not cost an exception. The check cannot be trusted on its own, since another save may slip in between it and the open. When the open throws an IOException, I look again: if the file now exists, somebody else took the name and the loop moves to the next number. If it does not exist, the failure is something else, such as a missing directory, and trying more numbers would be pointless, so it is rethrown and ends in the public method's catch, which skips the save.

Opening and writing are kept apart on purpose. If the retry also covered the write, a disk filling up halfway would raise an IOException while our own partial file exists, and the loop would mistake that for a collision and leave a trail of fragments. With only the open inside the loop, a failing write leaves at most one incomplete file. The timestamp is taken once per save, before the loop, so the suffix always counts within one fixed second even if the clock ticks over meanwhile. I put no upper limit on the number, because a limit would bring back lost saves.

For the encoding I see two routes: change the bytes to UTF-16 or change the declaration to UTF-8. Changing the bytes would roughly double the size of mostly ASCII files and make them differ from those SaveXML writes. Correcting the declaration is the smaller move. A small StringWriter subclass that reports the file encoding does it, since XmlWriter takes the name from there. The declaration then goes from encoding="utf-16" to encoding="utf-8", and the serialized content after it is the same.

The encoding lives in one field, used both by the string writer and by the StreamWriter that produces the bytes, so the two cannot drift apart again. I build it without a byte order mark and with errors on invalid characters, which matches what WriteAllText does by default. A null text passed to SaveXML still gives an empty file, as StreamWriter.Write accepts a null string and writes nothing.

SaveXML deliberately leaves the text it receives alone. If a caller passes XML whose own declaration names another encoding, that declaration stays, because the point of that method is to record what the caller had in hand. Rewriting it would make the record less faithful, so the encoding correction applies to serialized objects only.

In SaveToXML I also move the file writing out of the inner using block, so the XmlWriter is closed before its text is read. Serialization still happens entirely in memory before any file is opened. That order matters: an object that cannot be serialized must not leave an empty file behind or use up a number. Streaming straight into the file would save a string, but would give up that property.

Tests should pin down the names and contents for several saves within one second, with the first file unnumbered and no content missing. Saving from many threads at once should yield as many files as calls. An object containing a non-ASCII letter should load from its saved file through XmlReader with the letter intact. An object that cannot be serialized should produce no file and no exception. The log folder is a fixed path and the setting comes from the database, so such tests probably need a prepared machine or reflection on the private fields.

@@ -1,6 +1,8 @@
 /*
  * Writes XML text or an XML-serialized object to a timestamped file on each call, but only when a
- * database setting enables it. LogToFile reads that setting once and caches it in _logToFile for
+ * database setting enables it. Every save gets a file of its own: an existing file is never
+ * overwritten, also not by another thread or process. Files are written as UTF-8.
+ * LogToFile reads that setting once and caches it in _logToFile for
  * the rest of the process. Every failure, including the setting lookup, is swallowed, so saving
  * never throws to the caller.
  */
@@ -9,6 +11,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Data;
+using System.Text;
 
 namespace OPUS.BusinessLogic.Helpers
 {
@@ -17,6 +20,19 @@
         private static bool? _logToFile = null;
 
         private static string _logFolder = @"C:\OpusLogFiles\XML";
+
+        // UTF-8 without byte order mark; invalid characters raise an error instead of being replaced.
+        private static readonly Encoding _fileEncoding = new UTF8Encoding(false, true);
+
+        // A plain StringWriter reports UTF-16, which XmlWriter would put in the XML declaration
+        // although the file is written in _fileEncoding.
+        private class FileEncodingStringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return _fileEncoding; }
+            }
+        }
 
         public static void SaveXML(string serviceName, string xml)
         {
@@ -29,9 +45,8 @@
 
                 CheckLogFolder();
 
-                var fileName = GetFilename(serviceName);
-
-                File.WriteAllText(fileName, xml);
+                // The text is saved as passed, including any XML declaration it has.
+                WriteNewFile(serviceName, xml);
             }
             catch
             {
@@ -53,16 +68,15 @@
 
                 var ser = new XmlSerializer(obj.GetType());
 
-                using (var sw = new StringWriter())
+                using (var sw = new FileEncodingStringWriter())
                 {
                     using (var writer = XmlWriter.Create(sw))
                     {
                         ser.Serialize(writer, obj);
-                        
-                        var fileName = GetFilename(serviceName);
+                    }
 
-                        File.WriteAllText(fileName, sw.ToString());
-                    }
+                    // Only opened after serialization, so a failing object leaves no file behind.
+                    WriteNewFile(serviceName, sw.ToString());
                 }
             }
             catch
@@ -71,11 +85,12 @@
             }
         }
 
-        private static string GetFilename(string serviceName)
+        private static string GetFilename(string serviceName, string timestamp, int number)
         {
-            // Names are stamped to the second and WriteAllText overwrites, so two saves for the
-            // same service within one second keep only the later content.
-            var fileName = Path.Combine(_logFolder, serviceName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+            // Names are stamped to the second. The first file of a second has no number, the
+            // following ones for the same service end in _2, _3 and so on.
+            var suffix = number == 1 ? "" : "_" + number;
+            var fileName = Path.Combine(_logFolder, serviceName + "_" + timestamp + suffix + ".xml");
             return fileName;
         }
 
@@ -84,6 +99,45 @@
             if (!Directory.Exists(_logFolder))
             {
                 Directory.CreateDirectory(_logFolder);
+            }
+        }
+
+        private static void WriteNewFile(string serviceName, string xml)
+        {
+            using (var stream = OpenNewFile(serviceName))
+            using (var writer = new StreamWriter(stream, _fileEncoding))
+            {
+                writer.Write(xml);
+            }
+        }
+
+        private static FileStream OpenNewFile(string serviceName)
+        {
+            var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            for (var number = 1; ; number++)
+            {
+                var fileName = GetFilename(serviceName, timestamp, number);
+
+                if (File.Exists(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails if the file exists, so only one save can get the name.
+                    return new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    // If another save took the name after the check, try the next number.
+                    // Any other failure would repeat for every number.
+                    if (!File.Exists(fileName))
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
